The stage editor test writes the moved positions, the new stage time and the check for the added row out twice each, once where they are used and again where they are verified. Each should be stated once, so the two sides cannot drift apart; everything checked today must stay checked.

The test adds a row, moves it to (5, 6, 0) and (7, 8, 0), sets the stage time to 33, reloads stage 1 and compares. The expected values are fresh literals that happen to match the ones passed in earlier, so nothing in the code says that the 5 and 6 in the assertion are the 5 and 6 given to MoveStageEnemy. The delegate that matches a row by added.ID is also spelled out twice, once to find the row after the reload and once to show that it is gone after the delete.

I give the two positions and the time local names just before the calls that use them, and have the assertions compare against those names. The matching delegate becomes one local shared by Find and DoesNotContain, which makes it plain that the row found earlier and the row that must vanish are picked out by the same rule. I write its type as System.Predicate in full, since this single use hardly justifies importing the namespace. A separate helper method would need added passed in and would serve only this test, so locals are enough. I leave the 90 and the 2 as literals: replacing them with added.Frame and added.TypeCode would compare against an object that has been handed to AddStageEnemy, which is a slightly weaker statement than a fixed number.

With today's values nothing changes: StartPt is still compared with (5, 6, 0), HighPt with (7, 8, 0) and NowStageTime with 33. The difference shows when someone alters an input. If the move's start becomes (9, 6, 0) in the present lines, the assertion still expects (5, 6, 0) and fails although the move worked; with a shared name, the expectation follows. Changing 33 to 40 in the call alone has the same effect on the time check.

The predicate reads added.ID whenever it runs, just as both inline delegates do, so the order of reload, delete and second reload still matters and stays put. The comment that quotes 33 should refer to the named time instead, or it would become another copy to maintain. No further test is needed, because every existing assertion remains and still pins the same result.

@@ -71,25 +71,29 @@
             added.HighPt = new Vector3(3f, 4f, 0f);
             added.TypeCode = 2;
             ODB.AddStageEnemy(added);
-            ODB.MoveStageEnemy(added.ID, new Vector3(5f, 6f, 0f), new Vector3(7f, 8f, 0f));
-            // ChangeStageTime takes no stage number; the reload below shows 33 for stage 1, the
-            // stage loaded here.
-            ODB.ChangeStageTime(33);
+            Vector3 movedStart = new Vector3(5f, 6f, 0f);
+            Vector3 movedHigh = new Vector3(7f, 8f, 0f);
+            ODB.MoveStageEnemy(added.ID, movedStart, movedHigh);
+            // ChangeStageTime takes no stage number; the reload below shows changedTime for stage 1,
+            // the stage loaded here.
+            const int changedTime = 33;
+            ODB.ChangeStageTime(changedTime);
 
             // The reload must report the added ID as the last one, and the positions from the move
             // rather than from the add.
             List<StageAction> stage = ODB.LoadStage(1, out lastID);
-            StageAction row = stage.Find(delegate(StageAction a) { return a.ID == added.ID; });
+            System.Predicate<StageAction> isAdded = delegate(StageAction a) { return a.ID == added.ID; };
+            StageAction row = stage.Find(isAdded);
             Assert.Equal(added.ID, lastID);
             Assert.Equal(90, row.Frame);
             Assert.Equal(2, row.TypeCode);
-            Assert.Equal(new Vector3(5f, 6f, 0f), row.StartPt);
-            Assert.Equal(new Vector3(7f, 8f, 0f), row.HighPt);
-            Assert.Equal(33, ODB.NowStageTime);
+            Assert.Equal(movedStart, row.StartPt);
+            Assert.Equal(movedHigh, row.HighPt);
+            Assert.Equal(changedTime, ODB.NowStageTime);
 
             // Deleting by ID must drop the row from the next load.
             ODB.DeleteStageEnemy(added.ID);
-            Assert.DoesNotContain(ODB.LoadStage(1, out lastID), delegate(StageAction a) { return a.ID == added.ID; });
+            Assert.DoesNotContain(ODB.LoadStage(1, out lastID), isAdded);
         }
     }
 }
